The File menu can create, open and save a project, but there is no way to close the one that is open short of quitting or opening another. Save also stays enabled when no project is loaded and silently does nothing. I want a Close Project command in the File menu. It should ask whether to save first, with the option to cancel. It should keep the project's state file the way closing the window does, close the project's stream windows and empty the explorer. Save and Close Project should only be enabled while a project is open.

Today the menu has three entries: New Project, Open Project and Save. Closing a project only happens as a side effect. LoadProject calls SetProject(null) before it tries the file, and SetProject closes every stream window and puts the new project, or null, into the explorer. No user command leads to that null state on purpose. The only way to get there is a failed open, which is an odd way to end a session with a project.

Save has a related weakness. tsmiSave_Click guards with `if (explorer.Project != null)`, so with nothing loaded the item stays clickable, Ctrl+S stays live, and nothing happens. That isn't harmful, but the menu suggests an action that isn't available.

The state file matters too. MainForm_FormClosed calls SaveStateAsXml so the expanded folders come back next time. A user who is done with a project but wants the window to stay open has no way to get that state written. A close command should write it the same way the form does when it closes.

SetProject(null) is already the right core: CloseFlowcharts(null) disposes every document whose first control is a Flowchart, including hidden ones. ShowFlowchart sets HideOnClose, so closed stream windows still sit in dockPanel.Contents, and disposing them here is what really lets go of them. I will put a small private CloseProject method in the Project region. It reads explorer.Project and returns at once when it is null. Otherwise it asks with a Yes/No/Cancel message box, captioned Strings.ProjectName like the existing error box in OpenProject. On Yes it calls SaveAsXml. On Cancel it returns without touching anything. On Yes or No it then calls SaveStateAsXml and finally SetProject(null).

The state is written before SetProject(null) on purpose. After that call explorer.Project is null, so there is nothing left to ask. Once the project is gone, MainForm_FormClosed also finds explorer.Project null and writes no state file a second time. The close command and the window close therefore never both write state for the same project.

Why ask before closing at all? Streams that have been opened are kept on their ProjectItem, and edits to them reach disk only through Save. Closing without asking would quietly drop in-memory work that the user might expect to keep. There is no dirty tracking here to tell whether anything changed, so the question is always asked. A Yes/No/Cancel prompt is the smallest honest option. Asking only on unsaved changes would need a modified flag the project does not offer, and inventing one is a larger job than this command.

I deliberately do not put the prompt into SetProject or LoadProject. OpenProject is called from the command-line start-up and, repeatedly, from the project tests, which open one saved project after another on the same form. A modal message box there would block those tests and change what opening a project does today. Opening and creating projects keep their current behaviour exactly, and only the new menu command asks.

For the enabled state, the natural single point is SetProject, since every change of project passes through it. That covers a new project, a successful open, the SetProject(null) at the start of LoadProject, and the new close. There it becomes `tsmiSave.Enabled = project != null` and the same for the new item. The form starts with no project, and the constructor never calls SetProject, so both items also need Enabled set to false in InitializeComponent. Without that they would be clickable until the first project change. The comment on SetProject gets a sentence saying that Save and Close Project are only offered while a project is open, so it keeps describing what the method does.

Take the example of a project opened from the command line with two stream windows shown. Today the user can only quit or open something else to get rid of it. With the new command, answering Yes saves the project files, writes the state file, disposes both windows and leaves the explorer empty, and Save and Close Project turn grey. Answering Cancel leaves both windows, the explorer and the menu as they were. A second example: a file that the loader refuses. Today LoadProject calls SetProject(null), OpenProject shows the error, and Save stays enabled with nothing to save. Afterwards the same path leaves Save disabled, because SetProject(null) now sets it.

The menu wiring follows the designer style already in InitializeComponent. It needs a field declared next to the other ToolStripMenuItem fields and a construction line beside tsmiOpenProject's. The item goes into the File drop-down's AddRange between Open Project and Save, and gets its own commented block with Name, Text "Close Project", Enabled false and the Click handler. The handler, tsmiCloseProject_Click, just calls CloseProject and sits next to the other menu handlers in the Events region. Ctrl+S keeps its shortcut. A disabled item does not fire its shortcut, so with no project the key does nothing, which is what it effectively did before.

A few edge cases. The explorer may still fire NewFlowchart or OpenFlowchart after a close. Those handlers dereference explorer.Project, but the explorer presumably offers those actions only when it has a project, just as it must after a failed open today. That should still be checked, but the close makes no state reachable that a failed open does not already reach. SaveAsXml or SaveStateAsXml could throw, for instance on a read-only folder. I leave that to propagate as the existing Save and FormClosed paths do, rather than handling it differently in one place.

As for tests, the menu items are private, so the enabled state is best pinned through OpenProject. After opening a valid project, Save and Close Project should be enabled. After opening a file the loader refuses, both should be disabled, and a fresh form should start with both disabled. The prompt itself is interactive and is left to manual checking. Manual checks should confirm that Cancel changes nothing, that No still writes the state file, and that closing the window after Close Project writes no state file.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.ToolStripMenuItem tsmiFile;
         private System.Windows.Forms.ToolStripMenuItem tsmiNewProject;
         private System.Windows.Forms.ToolStripMenuItem tsmiOpenProject;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCloseProject;
         private System.Windows.Forms.ToolStripMenuItem tsmiSave;
 
         public MainForm(Management management)
@@ -42,6 +43,21 @@
         }
 
         /// <summary>
+        /// Offers to save the project, keeps its state file as closing the window does, and leaves
+        /// the program with no project. Cancel leaves everything as it is.
+        /// </summary>
+        private void CloseProject()
+        {
+            Project project = explorer.Project;
+            if (project == null) return;
+            DialogResult answer = MessageBox.Show(this, "Save the project before closing it?", Strings.ProjectName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return;
+            if (answer == DialogResult.Yes) project.SaveAsXml();
+            project.SaveStateAsXml();
+            SetProject(null);
+        }
+
+        /// <summary>
         /// A file that the loader refuses leaves the program with no project.
         /// </summary>
         private bool LoadProject(string filename)
@@ -71,12 +87,15 @@
         }
 
         /// <summary>
-        /// Closes the streams of the project before and shows this one in the explorer.
+        /// Closes the streams of the project before and shows this one in the explorer. Save and
+        /// Close Project are only offered while a project is open.
         /// </summary>
         private void SetProject(Project project)
         {
             CloseFlowcharts(null);
             explorer.Project = project;
+            tsmiSave.Enabled = project != null;
+            tsmiCloseProject.Enabled = project != null;
         }
 
         private string AskProjectFileName(FileDialog dialog)
@@ -175,6 +194,11 @@
             if (filename != null) OpenProject(filename);
         }
 
+        private void tsmiCloseProject_Click(object sender, EventArgs e)
+        {
+            CloseProject();
+        }
+
         private void tsmiSave_Click(object sender, EventArgs e)
         {
             if (explorer.Project != null) explorer.Project.SaveAsXml();
@@ -196,6 +220,7 @@
             this.tsmiFile = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiNewProject = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiOpenProject = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCloseProject = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiSave = new System.Windows.Forms.ToolStripMenuItem();
             this.msMain.SuspendLayout();
             this.SuspendLayout();
@@ -217,6 +242,7 @@
             this.tsmiFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsmiNewProject,
             this.tsmiOpenProject,
+            this.tsmiCloseProject,
             this.tsmiSave});
             this.tsmiFile.Name = "tsmiFile";
             this.tsmiFile.Text = "File";
@@ -233,8 +259,16 @@
             this.tsmiOpenProject.Text = "Open Project...";
             this.tsmiOpenProject.Click += new System.EventHandler(this.tsmiOpenProject_Click);
             // 
+            // tsmiCloseProject
+            // 
+            this.tsmiCloseProject.Enabled = false;
+            this.tsmiCloseProject.Name = "tsmiCloseProject";
+            this.tsmiCloseProject.Text = "Close Project";
+            this.tsmiCloseProject.Click += new System.EventHandler(this.tsmiCloseProject_Click);
+            // 
             // tsmiSave
             // 
+            this.tsmiSave.Enabled = false;
             this.tsmiSave.Name = "tsmiSave";
             this.tsmiSave.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
             this.tsmiSave.Text = "Save";
